The bitrate calculator only offers 24, 25 and 30 frames per second, so film and NTSC material at 23.976 or 29.97 has to be entered at a rounded rate. The movie length then comes out about a tenth of a percent short, which makes the bitrate estimate slightly too generous for the disc.

Please offer 23.976 and 29.97 in the frame rate list. Both must give the right length whatever number format the system uses, with the frames part counting whole frames. The existing rates should keep their list positions and results, and the new entries must be readable in the list.

The frame rate list holds three strings, "24", "25" and "30". Anyone with 29.97 material has to pick 30, and the length is then too short. For 90000 frames, 30 gives 3000 seconds and the label reads "00:50:00 00", while the material really runs just over 3003 seconds. The same dFramesPerSecond field probably feeds the bitrate calculation, so a length that is too short lets the estimate come out a little high, which is the wrong direction when the aim is to fit a disc.

Adding the two strings alone is not enough. Both handlers have a branch for an item containing a dot: they convert it with Convert.ToDouble and divide by 100. That conversion follows the current culture. Where the dot is a group separator, as in German settings, "29.97" reads as 2997 and the division happens to repair it to 29.97. "23.976" reads as 23976 and becomes 239.76, ten times too high. Where the dot is the decimal separator, the two become 0.2997 and 0.23976. So no culture gets both right, and the branch works only for two decimals under one kind of setting.

The strings in the list are fixed text with a dot, whatever the system uses, so the fitting remedy is to parse them with CultureInfo.InvariantCulture and drop the division. That also removes the need to tell dotted items from plain ones, because "25" parses the same way. I could keep the branch and vary the divisor by the number of decimals, but that would still depend on how each culture treats a dot.

The length label needs care too. The frames part is the remainder of the count by the rate, formatted with "00", which rounds. With whole rates the remainder is whole and nothing shows. With 29.97 it is fractional: 539 frames are 17 full seconds, covering 509.49 frames, with 29.51 left over. Rounded, that would show "00:00:17 30", a frame number that does not belong in a second of at most 30 frames counted from zero. Taking the floor gives "00:00:17 29".

There is also a subtler trap at exact boundaries. 29.97 has no exact double representation, so a quotient and a remainder computed separately can disagree about whether a second is complete; 2997 frames should be exactly 100 seconds with nothing left over. I do this part in decimal, which holds 23.976 and 29.97 exactly, and the control's Value is already a decimal. 2997 then gives "00:01:40 00". The public dFramesPerSecond field stays a double and receives the converted value, so its type does not change for anyone reading it.

For the present rates the results hold. 1000 frames at 24 are 41 full seconds and 16 frames, before and after, since flooring a whole remainder does nothing. 90000 frames at 29.97 give 3003 seconds with 0.09 of a frame left, shown as "00:50:03 00".

The new entries go after "30" rather than into numeric order. The list is a public control, so other code may select by index, and any default chosen by position would shift if 23.976 came first. The program sets the frame count from outside and takes the bitrate once the dialog is accepted; that path keeps working. The box is 56 pixels wide, which is tight for "23.976" beside the drop-down arrow, so I move its left edge 16 pixels and widen it by the same amount, leaving the right edge where it is.

Both handlers compute the same thing, and both have to change, otherwise the length would depend on whether the count or the rate was touched last. I keep them mirrored; folding them together is a separate clean-up. A test should pin 1000 frames at 24, then 539, 2997 and 90000 at 29.97, and dFramesPerSecond equal to 23.976 for that entry, each under both a dot-decimal and a comma-decimal culture and through both handlers.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -157,22 +158,16 @@
 		private void comboBox_BitrateCalculator_fps_OnSelectedIndexChanged(object sender, EventArgs e)
 		{
 			dAnzahlDerFrames = Convert.ToDouble(this.numericUpDown_BitrateCalculator_AnzahlDerFrames.Value);
-			// An item containing a dot is parsed and then divided by 100; the listed items 24, 25
-			// and 30 take the plain parse.
-			if (this.comboBox_BitrateCalculator_fps.SelectedItem.ToString().Contains("."))
-			{
-				dFramesPerSecond = Convert.ToDouble(this.comboBox_BitrateCalculator_fps.SelectedItem) / 100;
-			}
-			else
-			{
-				dFramesPerSecond = Convert.ToDouble(this.comboBox_BitrateCalculator_fps.SelectedItem);
-			}
-
-			double dSekunden = dAnzahlDerFrames / dFramesPerSecond;
-			double dSekundenOhneKommastelle = Math.Floor(dSekunden);
-			// The remainder frames are shown after the seconds. Example: 1000 frames at 24 fps
-			// gives 41.67 s, floored to 41, plus 16 frames, which shows as "00:00:41 16".
-			double iFrames = dAnzahlDerFrames % dFramesPerSecond;
+			// The items are written with a dot on every system, so the parse ignores the culture.
+			decimal mFramesPerSecond = Decimal.Parse(this.comboBox_BitrateCalculator_fps.SelectedItem.ToString(), CultureInfo.InvariantCulture);
+			dFramesPerSecond = Convert.ToDouble(mFramesPerSecond);
+
+			// Decimal holds 23.976 and 29.97 exactly, so seconds and remainder always agree.
+			decimal mAnzahlDerFrames = this.numericUpDown_BitrateCalculator_AnzahlDerFrames.Value;
+			double dSekundenOhneKommastelle = Convert.ToDouble(Math.Floor(mAnzahlDerFrames / mFramesPerSecond));
+			// The whole remainder frames are shown after the seconds. Example: 1000 frames at 24
+			// fps gives 41.67 s, floored to 41, plus 16 frames, which shows as "00:00:41 16".
+			double iFrames = Convert.ToDouble(Math.Floor(mAnzahlDerFrames % mFramesPerSecond));
 			TimeSpan ts = new TimeSpan(0, 0, Convert.ToInt32(dSekundenOhneKommastelle));
 			label_BitrateCalculator_FilmlaengeInMinuten.Text = ts.Hours.ToString("00") + ":" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00") + " " + iFrames.ToString("00");
 		}
@@ -184,18 +179,12 @@
 		private void numericUpDown_BitrateCalculator_AnzahlDerFrames_OnValueChanged(object sender, EventArgs e)
 		{
 			dAnzahlDerFrames = Convert.ToDouble(this.numericUpDown_BitrateCalculator_AnzahlDerFrames.Value);
-			if (this.comboBox_BitrateCalculator_fps.SelectedItem.ToString().Contains("."))
-			{
-				dFramesPerSecond = Convert.ToDouble(this.comboBox_BitrateCalculator_fps.SelectedItem) / 100;
-			}
-			else
-			{
-				dFramesPerSecond = Convert.ToDouble(this.comboBox_BitrateCalculator_fps.SelectedItem);
-			}
-
-			double dSekunden = dAnzahlDerFrames / dFramesPerSecond;
-			double dSekundenOhneKommastelle = Math.Floor(dSekunden);
-			double iFrames = dAnzahlDerFrames % dFramesPerSecond;
+			decimal mFramesPerSecond = Decimal.Parse(this.comboBox_BitrateCalculator_fps.SelectedItem.ToString(), CultureInfo.InvariantCulture);
+			dFramesPerSecond = Convert.ToDouble(mFramesPerSecond);
+
+			decimal mAnzahlDerFrames = this.numericUpDown_BitrateCalculator_AnzahlDerFrames.Value;
+			double dSekundenOhneKommastelle = Convert.ToDouble(Math.Floor(mAnzahlDerFrames / mFramesPerSecond));
+			double iFrames = Convert.ToDouble(Math.Floor(mAnzahlDerFrames % mFramesPerSecond));
 			TimeSpan ts = new TimeSpan(0, 0, Convert.ToInt32(dSekundenOhneKommastelle));
 			label_BitrateCalculator_FilmlaengeInMinuten.Text = ts.Hours.ToString("00") + ":" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00") + " " + iFrames.ToString("00");
 		}
@@ -326,10 +315,12 @@
             this.comboBox_BitrateCalculator_fps.Items.AddRange(new object[] {
             "24",
             "25",
-            "30"});
-            this.comboBox_BitrateCalculator_fps.Location = new System.Drawing.Point(168, 24);
+            "30",
+            "23.976",
+            "29.97"});
+            this.comboBox_BitrateCalculator_fps.Location = new System.Drawing.Point(152, 24);
             this.comboBox_BitrateCalculator_fps.Name = "comboBox_BitrateCalculator_fps";
-            this.comboBox_BitrateCalculator_fps.Size = new System.Drawing.Size(56, 21);
+            this.comboBox_BitrateCalculator_fps.Size = new System.Drawing.Size(72, 21);
             this.comboBox_BitrateCalculator_fps.TabIndex = 9;
             this.comboBox_BitrateCalculator_fps.SelectedIndexChanged += new System.EventHandler(this.comboBox_BitrateCalculator_fps_OnSelectedIndexChanged);
             //
